The console's single overwritable status line (used by Progress and Temp) leaves stray characters behind. A status is followed only by a fixed run of blanks, so text that was longer than the new text plus those blanks keeps showing. Worse, when Info, Warn or any console message is printed after a status, the message is written over the status line and keeps the status's tail. The result is garbled lines such as "Doneing spectra". The status line should be erased exactly as far as it reached before anything else is written, so every console line reads cleanly.

Today `ShowMessage` writes the message, then a fixed string of spaces, then "\r". This leaves the cursor at the start of the same line, so the next `ShowMessage` writes over it. `Progress` and `Temp` both go through `ShowMessage`. Permanent console output goes through `WriteMessage` (which `Warn` and `Info` use) and `WriteEmptyLine`. Both simply call `Console.WriteLine` at wherever the cursor is. After a status line, the cursor is at column zero of a line still full of status text.

That produces two kinds of leftover text. The first is between two status messages. The fixed padding only blanks as many columns as its own length past the end of the new message. A long status followed by a much shorter one therefore keeps the old tail visible. The second is more common. `Temp("Reading spectra")` followed by `Info("Done")` prints "Done" over the first four columns and then a newline. The console is left showing "Doneing spectra" plus trailing blanks as a permanent line. Nothing in `WriteMessage` knows that a status line is pending.

The root cause is that the logger does not remember how much of the current line belongs to a temporary message. I want to keep that length and use it in both directions. `ShowMessage` should pad exactly up to the previous status's length, no more and no less. Any permanent console write should first blank that many columns, return with "\r", and reset the length to zero. I keep the counter static, like `_logFileWriter`. The console is shared by the whole process, so two logger instances would otherwise disagree about what is on screen.

I considered simply making the fixed padding longer, or padding to `Console.WindowWidth`. A longer constant only moves the limit and still does nothing for the `Info` case. Querying the window width can throw when output is redirected, and an exact-width line would also force a wrap. Tracking the real length avoids both and writes the fewest characters. I also considered writing a newline after every status instead of "\r". That would defeat the whole point of `Progress` updating in place.

The clearing logic belongs in one small private helper, called at the top of the console branch in `WriteMessage` and in `WriteEmptyLine`. The helper does nothing when no status is pending, so output without any preceding `Progress` or `Temp` is byte-for-byte what it is today. File logging is untouched. The timestamp and message still go to the log file as before, and `Debug` and `Error` still never touch the console. Their file-only calls leave a pending status line alone, which is right because nothing is printed over it.

With the new lines, `Temp("Reading spectra")` records 15. A following `Info("Done")` first writes 15 spaces and "\r", then prints "Done" on a clean line. The status line disappears rather than being half-overwritten. For two statuses, a 60-character message followed by a 10-character one now writes the 10 characters plus 50 spaces. Under the old fixed padding, the last few characters of the long message stayed visible. A status shorter than or equal to the previous one pads exactly the difference. A longer one pads nothing, since it already covers the old text.

Edge cases: an empty status still erases the previous one and leaves the counter at zero. A status containing a line break, or one wider than the console, would wrap. The counter then describes more than the current row, and "\r" only returns within the last row. That limitation exists today too, and callers probably pass short single-line texts. The header comment stays accurate, since `Progress` and `Temp` still overwrite one line without logging. The comment inside `ShowMessage` about the spaces does need rewording, because the padding is no longer a fixed amount.

A test should capture console output by redirecting `Console.Out` to a `StringWriter`. It should pin down three things. A `Temp` followed by an `Info` produces exactly the status, "\r", the right number of blanks, "\r", then the info line. A shorter status after a longer one pads exactly the difference. A plain `WriteMessage` with console output and no prior status produces only the message and newline.

@@ -18,6 +18,11 @@
         /// </summary>
         private static StreamWriter _logFileWriter;
         private const string _logSubDirName = "Log";
+        /// <summary>
+        /// Length of the temporary console line written by ShowMessage that is still on screen,
+        /// or 0 if there is none. Static because the console is shared by all instances.
+        /// </summary>
+        private static int _tempLineLength;
 
         public ConsoleLogger(string baseDir)
         {
@@ -39,10 +44,25 @@
             _logFileWriter.Close();
         }
 
+        /// <summary>
+        /// Blanks out a pending temporary line and returns the cursor to its start, so permanent
+        /// console output does not inherit its tail.
+        /// </summary>
+        private void ClearTempLine()
+        {
+            if (_tempLineLength > 0)
+            {
+                Console.Write(new string(' ', _tempLineLength));
+                Console.Write("\r");
+                _tempLineLength = 0;
+            }
+        }
+
         public void WriteMessage(String message, bool consoleOutput)
         {
             if (consoleOutput)
             {
+                ClearTempLine();
                 Console.WriteLine(message);
             }
             _logFileWriter.Write(DateTime.Now.ToString() + " ");
@@ -53,16 +73,21 @@
         public void ShowMessage(string message)
         {
             Console.Write(message);
-            // The spaces overwrite the tail of a longer earlier message, and "\r" returns the
-            // cursor so the next call writes over this line.
-            Console.Write("                                              ");
+            // Spaces are written up to the length of the previous temporary line to overwrite its
+            // tail, and "\r" returns the cursor so the next call writes over this line.
+            if (message.Length < _tempLineLength)
+            {
+                Console.Write(new string(' ', _tempLineLength - message.Length));
+            }
             Console.Write("\r");
+            _tempLineLength = message.Length;
         }
 
         public void WriteEmptyLine(bool consoleOutput = false)
         {
             if (consoleOutput)
             {
+                ClearTempLine();
                 Console.WriteLine("");
             }
             _logFileWriter.WriteLine("");
